Ending a battle does not really stop it. After the game-over or win screen appears, the spawn cooldowns still run. A few seconds later the manager tries to place new enemies and bubbles into grids that have already been destroyed. Once the last mob is gone, the win sequence also repeats on every physics step. A loss followed by the mob count reaching zero can show both panels. The round should end exactly once: whichever outcome comes first stands, and nothing spawns or ends again afterwards.

Today the end of a round is handled by two near-identical methods. GameOver and Win each set enemySpawned and bubbleSpawned to true, destroy grid and enemyGrid, and activate their panel. The comment in GameOver says the flags are raised so FixedUpdate does not start new spawns on its own. That only holds until a cooldown finishes. SpawnCD and BubbleSpawnCD are still running when the round ends, and after their wait each one sets its flag back to false.

So the failure has a clear timeline. Suppose an enemy reaches the base and calls GameOver one second after a spawn. SpawnCD picked a wait of 5, 6 or 7 seconds, so roughly four to six seconds later enemySpawned becomes false again. On the next FixedUpdate, SpawnEnemy finds mobsLeft still above zero and mobsSpawned still below mobsTotal. It instantiates a mob and calls SetParent on spawns[spawn].transform. The spawn points are probably children of enemyGrid, so they went with it and this throws. The bubble side fails more directly. BubbleSpawnCD clears bubbleSpawned after 4 to 7 seconds, and SpawnBubble then calls enemyGrid.GetComponent on a destroyed object.

The win path has its own problem, and the comment above it says so openly. FixedUpdate calls Win whenever mobsLeft is zero or below, and nothing ever stops that check. Every physics step after the last mob dies runs Destroy on grid and enemyGrid again and re-activates winPanel. Each Enemy decrements mobsLeft and can call GameOver, so the two outcomes can also overlap. The base can be lost while the count is at one, and the count can then reach zero. In that case FixedUpdate calls Win on top of a game over, and the player sees both panels.

All three symptoms come from one gap: the manager has no idea that the round is over. I want a single private flag, set once, and one shared routine that both public entry points go through. GameOver and Win keep their names and signatures, because enemies call GameOver and tests call Win directly. Each becomes a one-line call that passes its panel to a private EndRound method. EndRound returns at once if the round has already ended. Otherwise it sets the flag, stops the cooldown coroutines with StopAllCoroutines, raises both spawn flags as before, destroys the two grids and activates the given panel. That gives first-come-wins behaviour and means the grids are destroyed exactly once.

The code suggests an alternative: keep the flags and have each coroutine check whether the round ended before clearing its flag. That would patch the two cooldowns, but the repeated Win and the double panel would remain, and every future coroutine would need the same check. Stopping the coroutines at the moment the round ends addresses the cause in one place. StopAllCoroutines only affects coroutines started on this MonoBehaviour, and these two cooldowns are the only ones here, so nothing else is cut short. I still raise both spawn flags in EndRound, so anything that reads them sees the same values as today.

FixedUpdate gets an early return when the round has ended, placed before the spawn and win checks. That single guard removes the per-step Win loop and any spawn attempt from the physics step. The comment above the mobsLeft check is now false, so I rewrite it: Win can fire at most once, because it ends the round.

I also guard SpawnEnemy and SpawnBubble themselves. FixedUpdate is not the only caller, because Start calls SpawnEnemy as well. If Win or GameOver runs before this object's Start, as can happen when a test or another script calls it on a fresh manager, Start would otherwise try to parent a mob to a destroyed spawn point. SpawnBubble has the same dependency on enemyGrid. Putting the check inside the two methods means every spawn path refuses once the grids are gone, not only the one that runs through FixedUpdate.

Some things stay deliberately unchanged. Purchase, GainResources and LoseResources still work after the round ends. A bubble tapped in the same frame still pays out, and the buttons still refresh. Quit and Retry load scenes, and the new manager in the reloaded scene starts with the flag cleared. The Start ordering, where SpawnEnemy runs before mobsLeft is assigned, is a separate matter, so I leave it alone.

Two examples make the difference concrete. With mobsTotal at 50, suppose GameOver fires three seconds into a seven-second SpawnCD. Today enemySpawned goes false four seconds later and the next FixedUpdate throws inside SpawnEnemy. A pending BubbleSpawnCD does the same in SpawnBubble. With the change, both coroutines are stopped, FixedUpdate returns immediately, and the game-over panel simply stays up. Now suppose the last mob dies and mobsLeft reaches 0. Today Win runs on that step and every step after it. With the change, the first call ends the round, and later calls return without touching the grids. If GameOver had already run, that later Win call does nothing, and only the game-over panel shows.

A test should pin these behaviours down. Calling Win twice should leave winPanel active and not throw. Calling GameOver and then Win should leave only gameOverPanel active. A run advanced past the cooldown after GameOver should leave mobsSpawned unchanged and create no new bubble. The existing checks, such as mobsSpawned reaching 3 in a spawn test and Win being callable directly, should pass as before.

@@ -29,6 +29,8 @@
 	public int purchaseAmount;
     public bool enemySpawned = false;
 	public bool bubbleSpawned = false;
+	// Set once by Win or GameOver; the round cannot end twice or switch outcome.
+	private bool gameEnded = false;
 	
     // Start is called before the first frame update
     void Start()
@@ -41,6 +43,11 @@
     }
 	
 	private void FixedUpdate() {
+		// Nothing runs after the round has ended: the grids are gone and a panel is up.
+		if (gameEnded) {
+			return;
+		}
+		
         if (!enemySpawned) {
             SpawnEnemy();
         }
@@ -49,13 +56,17 @@
 			SpawnBubble();
 		}
 		
-		// Checked every step, so Win runs again each step while mobsLeft stays at zero or below.
+		// Win ends the round, so this fires at most once even while mobsLeft stays at zero or below.
 		if (mobsLeft <= 0) {
 			Win();
 		}
 	}
 	
 	void SpawnEnemy() {
+		// No new mobs once the round has ended; the spawn points went with enemyGrid.
+		if (gameEnded) {
+			return;
+		}
 		// Spawning stops once mobsTotal enemies have spawned or none are left.
 		if (mobsLeft > 0 && mobsSpawned < mobsTotal) {
 			// The flag is raised before the cooldown, so FixedUpdate does not spawn again until
@@ -78,6 +89,10 @@
     }
 
     void SpawnBubble() {
+      // enemyGrid is destroyed when the round ends, so there is nowhere to put a bubble.
+      if (gameEnded) {
+        return;
+      }
       bubbleSpawned = true;
       GameObject newBubble = Instantiate(bubble);
 	  // Picks a point within the grid rect, centred on zero.
@@ -128,20 +143,28 @@
 	}
 	
 	public void GameOver() {
-		// Both flags are raised so FixedUpdate does not start new spawns on its own.
+		EndRound(gameOverPanel);
+	}
+	
+	public void Win() {
+		EndRound(winPanel);
+	}
+	
+	// Ends the round exactly once. Whichever of GameOver or Win comes first decides the outcome;
+	// later calls do nothing, so the grids are not destroyed twice and the other panel never shows.
+	void EndRound(GameObject panel) {
+		if (gameEnded) {
+			return;
+		}
+		gameEnded = true;
+		// The cooldowns would otherwise clear the spawn flags after their wait and let
+		// FixedUpdate spawn into the destroyed grids, so they are stopped here.
+		StopAllCoroutines();
 		enemySpawned = true;
         bubbleSpawned = true;
         Destroy(grid);
 		Destroy(enemyGrid);
-		gameOverPanel.SetActive(true);
-	}
-	
-	public void Win() {
-		enemySpawned = true;
-        bubbleSpawned = true;
-        Destroy(grid);
-		Destroy(enemyGrid);
-		winPanel.SetActive(true);
+		panel.SetActive(true);
 	}
 	
 	public void Retry() {
